Tearing down the installer's registrations is only half done today. Disposing what Register returns disposes resolved instances in the order they were created, so the shared ShadowSense service is disposed before the DFU object that was built on top of it. Afterwards the locator still hands out those disposed singletons, and ResultsView is registered twice. I want disposal to undo the whole registration: stop the registered types from resolving, and dispose every disposable instance the installer created, newest first, so nothing is disposed while a dependent object is still alive.

Register puts every service and view into Splat as a lazy singleton. Some factories append their instance to a CompositeDisposable with DisposeWith when they run, and Register returns that composite. CompositeDisposable disposes its items in the order they were added. For lazy singletons that order is the order of first resolution, and that is the wrong way round whenever one singleton is built from another.

The DFU object shows the problem. CreateShadowSenseDeviceDFU calls Locator.Current.GetService<IShadowSenseService>() before the ShadowSenseDeviceDFU constructor runs. So the service's factory finishes first, and its DisposeWith adds the service to the composite before the DFU object is added. This happens whether the DFU or the service is resolved first. On disposal the composite disposes the ShadowSenseService first and then the DFU object, which still holds that service. If the DFU's own Dispose talks to the service, for example to release a device, it does so on an object that is already gone. Dependencies should be disposed after the things that depend on them, which means reverse creation order.

The second gap is that disposal never touches the locator. The composite disposes instances, but every RegisterLazySingleton entry stays in place. After the returned handle is disposed, GetService<IShadowSenseService>() still returns the same disposed service, and the same is true of every view. There is also no way to register again cleanly, because a second Register call stacks a second set of factories on top of the first.

The third point is small but matters once unregistering exists. The line for IViewFor<ResultsViewModel> appears twice. Today the second registration only shadows the first for GetService, and GetServices sees two factories. If teardown unregisters one registration per type, a duplicate would leave a stale ResultsView factory behind. The duplicate serves no purpose, so I drop it and keep a single registration per type.

I considered keeping the CompositeDisposable and only changing how items go in, but it has no way to insert at the front or to dispose in reverse. I also considered disposing in reverse inside the DFU factory by hand, but that fixes one pair and leaves the general rule unstated. A small private nested class fits better. It owns the list of registered types and a stack of created disposable instances, it implements IDisposable, and Register returns it. The return type of Register stays IDisposable, so callers that just dispose the result keep compiling and keep working.

The class registers through one method that takes a Func<object> factory and the service type. It records the type and calls Locator.CurrentMutable.RegisterLazySingleton with a wrapper that runs the factory and passes the result through a tracking step. Every registration goes through the same path, so the per-line DisposeWith calls disappear. Someone adding a view later cannot forget to track it.

The tracking step checks at runtime whether the instance is IDisposable instead of relying on the author to mark it. The views and the two ShadowSense objects were already tracked and still are. OptionsViewModel is probably a plain reactive object and is simply skipped. DeviceDataService and OpenFileDialogService were never tracked before. If either implements IDisposable, it will now be disposed on teardown. That is a change a caller could notice, but it is the point of the task: the installer created those objects and should release them.

Thread safety matters. GetNumberOfSlavesFromMediaAsync resolves IDeviceDataService inside Task.Run, so a lazy factory can run on a thread-pool thread while the UI thread resolves a view. The stack and the disposed flag therefore sit behind a lock. Splat's lazy singleton makes sure each factory runs only once, so the lock only has to guard the push.

Dispose works in three steps. Under the lock it returns early if teardown already happened, sets the flag, and takes a snapshot of the stack. Stack<T>.ToArray yields the newest item first, so the snapshot is already in disposal order. It then calls Locator.CurrentMutable.UnregisterCurrent for each recorded type, so nothing new gets built from these factories. Finally it disposes the snapshot outside the lock, so a Dispose that resolves something or blocks cannot deadlock against a factory running on another thread.

A factory can be in flight at the moment of teardown. If the tracking step finds the flag already set, it disposes the fresh instance at once and still returns it. This matches what would have happened had the instance been created a moment earlier, and it keeps a late instance from staying alive forever. Calling Dispose twice is a no-op because of the flag.

Take an example where the application resolves only IShadowSenseDeviceDFU and then disposes the handle. Today the composite contains the ShadowSenseService followed by the DFU object and disposes them in that order, and a later GetService<IShadowSenseDeviceDFU>() still returns the disposed DFU. With the new class the stack holds the service below the DFU. Teardown unregisters all fourteen types and then disposes the DFU before the service. A later GetService<IShadowSenseDeviceDFU>() probably returns null, unless something else registered that type.

A second example is resolving IViewFor<ResultsViewModel> after Register. Today this picks the second of the two identical registrations. Afterwards it picks the only one and gets the same kind of view, so resolution behaves the same. Teardown then removes the registration completely instead of leaving one behind.

One edge case still has to be checked. UnregisterCurrent removes the most recent registration for a type. If a caller, such as a test, registers its own replacement for one of these types after Register, teardown would remove that replacement and leave the installer's own factory in place. That ordering is probably unusual, and handling it would need contract names, which nothing here uses. Some comments also become false. The header comment describes the CompositeDisposable and its "only the resolved instances" behaviour, the comment in Register says the composite fills up, and the DFU factory's comment is the natural place to record that the service is tracked before the DFU object. All three need updating.

A test should resolve the DFU and then dispose the handle. It should assert that the DFU's Dispose runs before the service's, and that resolving either type afterwards yields null. A second test should dispose twice and check each instance is disposed exactly once. A third should check that GetServices for IViewFor<ResultsViewModel> returns a single view. A harder case worth covering is a factory that runs after teardown starts: its instance should come back already disposed.

@@ -1,8 +1,10 @@
 /*
  * Registers the installer's services and views with the Splat locator as lazy singletons, so each
- * one is built only when it is first resolved. Register returns a CompositeDisposable that
- * collects the disposable instances as their factories run. Disposing it therefore disposes only
- * the instances that have been resolved. The device data service reads OptionsViewModel from the
+ * one is built only when it is first resolved. Register returns a handle that records every
+ * registered type and collects the disposable instances as their factories run. Disposing it
+ * unregisters those types from the locator and then disposes the resolved instances, newest
+ * first, so an object is disposed before the services it was built from. Instances that were
+ * never resolved are never built. The device data service reads OptionsViewModel from the
  * locator, so resolving it first builds the options. The DFU object shares the resolved
  * IShadowSenseService and gets a callback that asks the device data service for a device's sensor
  * bar count.
@@ -26,27 +28,27 @@
     {
         public static IDisposable Register(bool parseCommandArgs)
         {
-            // Factories add their instance here when they run, not when they are registered, so
-            // this composite fills up as the application resolves services and views.
-            var disposables = new CompositeDisposable();
-
-            Locator.CurrentMutable.RegisterLazySingleton(() => CreateOptionsViewModel(parseCommandArgs), typeof(OptionsViewModel));
-            Locator.CurrentMutable.RegisterLazySingleton(() => CreateDeviceDataService(), typeof(IDeviceDataService));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new Fennedor.Services.OpenFileDialogService(), typeof(Fennedor.Services.IOpenFileDialogService));
-            Locator.CurrentMutable.RegisterLazySingleton(() => CreateShadowSenseService().DisposeWith(disposables), typeof(IShadowSenseService));
-            Locator.CurrentMutable.RegisterLazySingleton(() => CreateShadowSenseDeviceDFU().DisposeWith(disposables), typeof(IShadowSenseDeviceDFU));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new StartView().DisposeWith(disposables), typeof(IViewFor<StartViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new TouchFrameView().DisposeWith(disposables), typeof(IViewFor<TouchFrameViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new FirmwareFileView().DisposeWith(disposables), typeof(IViewFor<FirmwareFileViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new SensorBarView().DisposeWith(disposables), typeof(IViewFor<SensorBarViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new ProgressView().DisposeWith(disposables), typeof(IViewFor<ProgressViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new SelectProfileView().DisposeWith(disposables), typeof(IViewFor<SelectProfileViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new SaveProfileView().DisposeWith(disposables), typeof(IViewFor<SaveProfileViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new ResultsView().DisposeWith(disposables), typeof(IViewFor<ResultsViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new ResultsView().DisposeWith(disposables), typeof(IViewFor<ResultsViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new WizardView().DisposeWith(disposables), typeof(IViewFor<WizardViewModel>));
-
-            return disposables;
+            // Factories hand their instance to the registration when they run, not when they are
+            // registered, so it fills up as the application resolves services and views. Every
+            // disposable instance is tracked, whatever its type.
+            var registration = new Registration();
+
+            registration.Add(() => CreateOptionsViewModel(parseCommandArgs), typeof(OptionsViewModel));
+            registration.Add(() => CreateDeviceDataService(), typeof(IDeviceDataService));
+            registration.Add(() => new Fennedor.Services.OpenFileDialogService(), typeof(Fennedor.Services.IOpenFileDialogService));
+            registration.Add(() => CreateShadowSenseService(), typeof(IShadowSenseService));
+            registration.Add(() => CreateShadowSenseDeviceDFU(), typeof(IShadowSenseDeviceDFU));
+            registration.Add(() => new StartView(), typeof(IViewFor<StartViewModel>));
+            registration.Add(() => new TouchFrameView(), typeof(IViewFor<TouchFrameViewModel>));
+            registration.Add(() => new FirmwareFileView(), typeof(IViewFor<FirmwareFileViewModel>));
+            registration.Add(() => new SensorBarView(), typeof(IViewFor<SensorBarViewModel>));
+            registration.Add(() => new ProgressView(), typeof(IViewFor<ProgressViewModel>));
+            registration.Add(() => new SelectProfileView(), typeof(IViewFor<SelectProfileViewModel>));
+            registration.Add(() => new SaveProfileView(), typeof(IViewFor<SaveProfileViewModel>));
+            registration.Add(() => new ResultsView(), typeof(IViewFor<ResultsViewModel>));
+            registration.Add(() => new WizardView(), typeof(IViewFor<WizardViewModel>));
+
+            return registration;
         }
 
         /// <summary>
@@ -113,7 +115,9 @@
         private static ShadowSenseDeviceDFU CreateShadowSenseDeviceDFU()
         {
             // Because the service comes from the locator, the DFU object shares the same singleton
-            // as every other consumer. Resolving the DFU first creates that service as well.
+            // as every other consumer. Resolving the DFU first creates that service as well, and
+            // the service is always tracked before the DFU object, so teardown disposes the DFU
+            // object while the service it uses is still alive.
             return new ShadowSenseDeviceDFU(Locator.Current.GetService<IShadowSenseService>(), GetNumberOfSlavesFromMediaAsync)
             {
                 RunUsbUninstallerAsApp = false,
@@ -137,5 +141,70 @@
                 return new GetNumberOfSlavesFromMediaAsyncResult();
             });
         }
+
+        /// <summary>
+        /// Keeps the types registered by Register and the disposable instances their factories
+        /// create. Disposing it unregisters the types first, so nothing new is built, and then
+        /// disposes the instances newest first.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly List<Type> serviceTypes = new List<Type>();
+            private readonly Stack<IDisposable> instances = new Stack<IDisposable>();
+            private bool disposed;
+
+            public void Add(Func<object> factory, Type serviceType)
+            {
+                serviceTypes.Add(serviceType);
+                Locator.CurrentMutable.RegisterLazySingleton(() => Track(factory()), serviceType);
+            }
+
+            private object Track(object instance)
+            {
+                var disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    lock (gate)
+                    {
+                        if (!disposed)
+                        {
+                            instances.Push(disposable);
+                            return instance;
+                        }
+                    }
+
+                    // The registration was torn down while this factory was running.
+                    disposable.Dispose();
+                }
+                return instance;
+            }
+
+            public void Dispose()
+            {
+                IDisposable[] toDispose;
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    // A stack enumerates newest first, which is the disposal order.
+                    toDispose = instances.ToArray();
+                    instances.Clear();
+                }
+
+                foreach (var serviceType in serviceTypes)
+                {
+                    Locator.CurrentMutable.UnregisterCurrent(serviceType);
+                }
+
+                foreach (var disposable in toDispose)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
